A firmware download cannot be stopped once it has started. Download keeps the calling thread in its poll loops, and the only ways out are a finished transfer, a bootloader error, a 15-second timeout per phase or page, or unplugging the board. A user who picks the wrong file or port must wait it out, and the flash may already be erased by then. There should be a public way to ask a running download to stop. The request must take effect at the next poll or page boundary, must never lead to an erase, and must end the download with a "Download cancelled" message, a closed port and a false result.

Download opens the port and then works through a fixed chain of phases. Lost, Connecting, Erase and each page's Flash wait follow the same pattern: start mTimer, loop while mState still equals the phase value, call Application.Instance.RunIteration, call ReadSerial, sleep, and stop the timer afterwards. A loop ends only when Packet's replies move mState on or when mTimer_Tick writes Error after 15000 ms. Nothing a caller can set ends a loop early, so a download that has started runs to completion or failure.

The RunIteration calls exist so the UI stays alive during the transfer, and that is where a request to stop would naturally come from. A cancel button handler runs inside one of those RunIteration calls, on the same thread as Download. The downloader is also constructed independently and could be driven from another thread. So I want a public Cancel method that only records the request, and the loops need to notice it. The flag is a volatile bool, mCancelRequested, because Cancel may set it on a thread other than the one polling.

Setting mState to a new enum value such as a cancelled state looks tempting, since every loop already tests mState, but it does not hold up. InPacket_DataReceived runs on the DataReceived thread. Outside Lost and Connecting, any reply starting 02 or 04 overwrites mState with Idel or Error, so a late acknowledgement could wipe out the cancel and the loop would carry on. mTimer_Tick also writes Error over whatever is there. A separate flag that only Cancel sets and only Download clears cannot be overwritten like that. Leaving the public enum untouched also keeps every existing switch or comparison elsewhere valid.

Four loops would need the same check, and the Lost, Connecting, Erase and Flash loops differ only in the state they wait on and the sleep length (10, 50, 20 and 20 ms). I am folding them into one private helper, WaitWhileState(waitState, pollMs). It starts the timer, loops while mState equals waitState and no cancel is requested, and stops the timer in a finally block. It returns false only when the cancel flag is set. A true return means a reply or the timer moved mState, and each call site keeps its existing error check with its existing message: "Can't connect to bootloader", "Erase flash fail" or "Flashing fail". The finally block also means the timer is stopped when ReadSerial throws inside the loop. Before, the outer catch did that, and it still calls mTimer.Stop, which is harmless twice.

When the flag and a state change land together, the helper returns false, so cancel wins even over a reply that just arrived. That is deterministic and matches what the user asked for. The cost is that a genuine error arriving at the same instant is reported as a cancel, which I accept.

Each cancelled exit goes through one small method, ReportCancelled. It stops the timer, sends "Download cancelled" through ErrorMesChanged, calls CloseSerialPort and returns false, so a call site can return its result directly. I use ErrorMesChanged rather than EventDownloadMesage because the download ends with false like every other failure. The main dialog wires both events to the same handler, so the text shows up either way. That message is the only new text a caller will see, and it appears only after Cancel has been called.

Erasing is the one destructive step before pages go out, so I check the flag explicitly just before mState is set to Erase. The Connecting wait already catches a cancel that arrives during its polling. After that wait there is still a RunIteration following "bootloader connected" where a click can land. Without the explicit check, the erase command would go out before the Erase wait got a chance to look at the flag. With the check, a cancel made anywhere before that point never reaches SendEraseFlash.

A cancel made during the Erase wait itself cannot undo the erase already under way on the board. It only stops Download from going further, and the note on Cancel says so.

Pages need their own treatment. The page loop's condition gains !mCancelRequested, so a click during the progress RunIteration at the end of one page stops the loop before the next page is built and written. The Flash wait inside the loop uses the helper, so a cancel while waiting for an acknowledgement returns at once, with that page written but unacknowledged. A page already being written by mSerial.Write is never interrupted, because the flag is only read between calls.

After the loop, a cancel shows up as currentPacket being below totalPackets while the flag is set. That check has to come before the existing test of mState != Idel. Otherwise a cancel that came with an Error would be reported as "Flashing fail". I deliberately do not test the flag alone there. If the click lands in the RunIteration after the last page has been acknowledged, all pages are already in flash. Throwing that away and skipping the two RunFirmware commands would leave a complete image that never starts, so a cancel that late is ignored and Download returns true. A zero-length file gives totalPackets of 0, the loop never runs, 0 < 0 is false, and the path is exactly what it is today.

The flag is cleared at the very top of Download, next to mState = STM32Status.Lost. A Cancel made while nothing is running is therefore discarded when the next download starts instead of killing it immediately, and the note on Cancel states that rule. Clearing it before OpenSerialPort is fine because opening calls no RunIteration, so no click can sneak in between.

Take a 1300-byte file, which gives 3 pages. Today, if the user wants out after the first acknowledged page reported 33, there is no way: pages two and three go out, progress reaches 100, both run commands are sent and Download returns true. With the change, Cancel during the RunIteration after page one sets the flag. The loop condition fails with currentPacket at 1, and 1 < 3 with the flag set gives "Download cancelled", a closed port and false. The run commands are not sent. Now suppose the board never answers during the Lost wait. Today the user waits the full 15000 ms until the tick writes Error and gets "Can't connect to bootloader". With the change, a Cancel ends the wait at the next poll, within roughly one 10 ms sleep plus a ReadSerial, and the only message is "Download cancelled".

The file header, the mTimer_Tick summary and the comment under the first wait each say that only replies or the timer end a phase. Each of them needs a clause about cancellation, and the comment that explained RunIteration and ReadSerial moves into the helper. A test should open a port that never answers and call Cancel from another thread during the Lost wait. It should then check that Download returns false well before 15 seconds, that the last ErrorMesChanged message is "Download cancelled", and that mSerial.IsOpen is false. A second test should call Cancel before Download on a missing port and confirm the existing behaviour is unchanged: false, the two open-failure messages, and the port closed.

@@ -3,8 +3,10 @@
  * the control lines, waits for a first reply, handshakes, erases, announces a page count, sends
  * 512-byte pages, then sends two run commands and closes the port. Each phase sets mState, sends a
  * framed command, and polls until replies decoded by Packet move mState on; the timer ends a
- * stalled phase by writing Error. Bytes reach the parser both from the port's DataReceived thread
- * and from ReadSerial on the caller's thread, serialised by the mutex.
+ * stalled phase by writing Error. Cancel asks a running transfer to stop: every poll and every
+ * page boundary checks the request, and a cancelled run closes the port and returns false without
+ * erasing or writing anything further. Bytes reach the parser both from the port's DataReceived
+ * thread and from ReadSerial on the caller's thread, serialised by the mutex.
  */
 using Eto.Forms;
 using System;
@@ -51,6 +53,11 @@
         private byte[] mBuffer;
         private STM32Status mState;
         private System.Timers.Timer mTimer;
+        /// <summary>
+        /// Set by Cancel and cleared when Download starts. Volatile because Cancel may be called
+        /// from another thread than the one running Download's poll loops.
+        /// </summary>
+        private volatile bool mCancelRequested;
 
         private readonly Mutex mut = new Mutex();
         Packet inPacket;
@@ -187,8 +194,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running Download to stop. It is meant to be called from a UI handler that runs
+        /// inside one of Download's RunIteration calls, or from any other thread. The request is
+        /// noticed at the next poll or between pages: Download then reports "Download cancelled",
+        /// closes the port and returns false. The flash is never erased after a cancel, but a
+        /// cancel during the erase wait cannot undo an erase already under way. A page already
+        /// being written is not interrupted, and once the last page is acknowledged the run
+        /// commands still go out and Download returns true. A request made while no download is
+        /// running is discarded when the next one starts.
+        /// </summary>
+        public void Cancel()
+        {
+            mCancelRequested = true;
+        }
+
         public bool Download(string port, byte[] buffer, long length)
         {
+            // A cancel left over from before this call must not stop it.
+            mCancelRequested = false;
+
             // Set before the port opens, because replies can start arriving as soon as it does and
             // the first wait loop polls on Lost.
             mState = STM32Status.Lost;
@@ -207,22 +232,13 @@
             try
             {
                 //reset and enter bootloader
-                mTimer.Start();
-                while (mState == STM32Status.Lost)
-                {
-                    // RunIteration lets the UI show queued label and progress changes while this
-                    // method holds the thread that called it; ReadSerial polls the port directly
-                    // as well as relying on the DataReceived event.
-                    Application.Instance.RunIteration();
-
-                    ReadSerial();
-
-                    Thread.Sleep(10);
-                }
-                mTimer.Stop();
-
-                // The loop ends when a reply has set Connecting or Error, or when the timer has
-                // written Error.
+                if (!WaitWhileState(STM32Status.Lost, 10))
+                {
+                    return ReportCancelled();
+                }
+
+                // Without a cancel, the wait ends when a reply has set Connecting or Error, or when
+                // the timer has written Error.
                 if (mState == STM32Status.Error)
                 {
                     if (ErrorMesChanged != null)
@@ -246,16 +262,10 @@
                 // mState is set to Connecting even if it is already there, then the 01 command is
                 // sent; only a 01 FF reply moves it to Idel.
                 SendShakeHand();
-                mTimer.Start();
-                while (mState == STM32Status.Connecting)
-                {
-                    Application.Instance.RunIteration();
-
-                    ReadSerial();
-
-                    Thread.Sleep(50);
-                }
-                mTimer.Stop();
+                if (!WaitWhileState(STM32Status.Connecting, 50))
+                {
+                    return ReportCancelled();
+                }
 
                 if (mState == STM32Status.Error)
                 {
@@ -283,6 +293,13 @@
                     Thread.Sleep(20);
                 }
 
+                // A cancel that came in after the bootloader was connected is honoured here at the
+                // latest, so the flash is never erased after it.
+                if (mCancelRequested)
+                {
+                    return ReportCancelled();
+                }
+
                 // Set before the erase command, so a reply handled on the DataReceived thread is
                 // judged against Erase. Idel is the only state accepted after the wait.
                 mState = STM32Status.Erase;
@@ -297,14 +314,12 @@
                 ReadSerial();
                 Thread.Sleep(100);
 
-                mTimer.Start();
-                while (mState == STM32Status.Erase)
-                {
-                    Application.Instance.RunIteration();
-                    ReadSerial();
-                    Thread.Sleep(20);
-                }
-                mTimer.Stop();
+                // A cancel here stops the download, but an erase already started on the board
+                // carries on.
+                if (!WaitWhileState(STM32Status.Erase, 20))
+                {
+                    return ReportCancelled();
+                }
 
                 if (mState != STM32Status.Idel)
                 {
@@ -336,7 +351,8 @@
                 Application.Instance.RunIteration();
                 Thread.Sleep(200);
 
-                while (currentPacket < totalPackets && mState != STM32Status.Error)
+                // A cancel is checked before each page, so it takes effect between pages.
+                while (currentPacket < totalPackets && mState != STM32Status.Error && !mCancelRequested)
                 {
                     byte[] packet = new byte[PAGE_SIZE];
 
@@ -356,16 +372,13 @@
                     mSerial.Write(packet, 0, PAGE_SIZE);
 
 
-                    mTimer.Start();
                     // Only a reply starting 02 or 04 ends this wait; any other first byte leaves
-                    // mState at Flash until the timer fires.
-                    while (mState == STM32Status.Flash)
-                    {
-                        Application.Instance.RunIteration();
-                        ReadSerial();
-                        Thread.Sleep(20);
-                    }
-                    mTimer.Stop();
+                    // mState at Flash until the timer fires or the download is cancelled. A
+                    // cancel here leaves this page written but unacknowledged.
+                    if (!WaitWhileState(STM32Status.Flash, 20))
+                    {
+                        return ReportCancelled();
+                    }
 
                     if (mState != STM32Status.Idel)
                     {
@@ -390,6 +403,14 @@
                 
                 }
 
+                // Pages are still owed only when a cancel stopped the loop; the run commands are
+                // not sent then. A cancel made after the last page was acknowledged is ignored,
+                // because the whole image is already written.
+                if (currentPacket < totalPackets && mCancelRequested)
+                {
+                    return ReportCancelled();
+                }
+
                 // Catches an Error set while waiting after the begin-flash command, which ends the
                 // loop without the per-page check. With a zero-length file no page is sent, and
                 // the Idel left by the erase phase passes.
@@ -440,6 +461,52 @@
                 CloseSerialPort();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts the timer and polls while mState still equals waitState, letting queued UI work
+        /// run and feeding the parser between sleeps of pollMs milliseconds. Returns false when a
+        /// Cancel request ended the wait, even if mState changed at the same time, and true when a
+        /// reply or the timer moved mState on; the caller then judges the new state. The timer is
+        /// stopped on every way out, exceptions included.
+        /// </summary>
+        private bool WaitWhileState(STM32Status waitState, int pollMs)
+        {
+            mTimer.Start();
+            try
+            {
+                while (mState == waitState && !mCancelRequested)
+                {
+                    // RunIteration lets the UI show queued label and progress changes, and handle
+                    // a cancel click, while Download holds the thread that called it; ReadSerial
+                    // polls the port directly as well as relying on the DataReceived event.
+                    Application.Instance.RunIteration();
+
+                    ReadSerial();
+
+                    Thread.Sleep(pollMs);
+                }
+                return !mCancelRequested;
+            }
+            finally
+            {
+                mTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Reports a cancelled download and closes the port. Always returns false, so Download can
+        /// return its result directly.
+        /// </summary>
+        private bool ReportCancelled()
+        {
+            mTimer.Stop();
+            if (ErrorMesChanged != null)
+            {
+                ErrorMesChanged("Download cancelled");
+            }
+            CloseSerialPort();
+            return false;
         }
 
         /// <summary>
@@ -536,8 +603,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; its write of Error is what ends whichever poll loop is
-        /// waiting. A tick that comes in after Stop is ignored, so it cannot fail the next phase.
+        /// Runs on a thread-pool thread; when no reply comes and no cancel is requested, its write
+        /// of Error is what ends whichever poll loop is waiting. A tick that comes in after Stop is
+        /// ignored, so it cannot fail the next phase.
         /// </summary>
         private void mTimer_Tick(object sender, EventArgs e)
         {
